On the main menu, Escape, which is the Android back button, always jumps to the quit confirmation, whichever panel is showing. From level select, players expect back to return to the main menu. On the quit prompt, pressing back again should dismiss it. Worse, pressing back while the loading panel shows opens the quit prompt, but the delayed switch to level select still happens a few seconds later and lands on top of it. Escape should step back one panel at a time, as the on-screen buttons do. Leaving the loading panel should cancel the pending switch.

Today `Update` checks `Input.GetKeyDown("escape")` every frame. When it fires, it deactivates `MainMenu` and `LevelSelect` and activates `ExitMenu`, without regard to what was on screen. The comment above that block says so plainly: Escape jumps from any panel straight to the exit confirmation. On a phone that key is the hardware back button, so every back press asks the player whether they want to quit. It never takes them one step back.

The cause is that the handler never looks at which panel is active. There are four panels in play. `MainMenu`, `ExitMenu` and `LevelSelect` are the ones the block touches, and `loading` is the one it ignores. The scene setup builds the panels this way: the main menu starts on, the other three start off, the exit menu carries Yes and No buttons, and level select carries a Back button and the level buttons. So the exit menu and level select already have an obvious "back" action. Escape just does not use it.

The loading panel is the worst case, and it is a real defect rather than a matter of taste. `ClickPlay` hides the main menu, shows `loading` and schedules `Invoke("ShowLevelSelect",5f)`. If the player presses Escape during those five seconds, the old block shows `ExitMenu`. It leaves `loading` active, because it never touches it, and it cancels nothing. When the delay runs out, the scheduled method still runs by name. It probably hides `loading` and shows `LevelSelect`, so the player ends up with the quit prompt and level select on screen together.

What I want is a single "go back" step that checks the panels in a fixed order and leaves the first active one the way its own button would. The exit confirmation comes first: if it is showing, Escape does exactly what pressing No does. The loading panel comes next: Escape cancels the pending call, hides `loading` and shows `MainMenu` again. Level select is third: Escape does what the Back button does. Only when none of those is up, which in practice means the main menu is showing, does Escape open the exit confirmation as before.

The order matters because the panels are plain GameObjects, and nothing stops two of them being active at once. Putting `ExitMenu` first means an open quit prompt is always dismissed before anything else. That is what a player pressing back on a modal expects. `loading` before `LevelSelect` is mostly defensive, since the two should never be on together once the cancel is in place.

I route the exit and level-select cases through `ClickNo` and `ClickBack` rather than copying their `SetActive` calls into the new method. Those handlers are what the on-screen buttons call, so Escape then behaves the same way by construction, probably including the ad call that the Back handler makes. If either handler changes later, Escape follows without a second edit. I considered writing out the panel switches inline, as the old Escape block did. That is how the current code drifted away from what the buttons do in the first place.

The loading case has no existing handler to reuse, because the loading panel has no cancel button. So the new method does the three things itself: it calls `CancelInvoke` for the pending method, deactivates `loading`, and activates `MainMenu`. It deliberately makes no ad call, because the one from `ClickPlay` has already happened and backing out is not a new navigation the ads are sequenced around. If the player presses Play again, `ClickPlay` schedules a fresh call, so cancelling leaves nothing stale behind.

`Invoke` and `CancelInvoke` both find the method by its name string. The existing comment already warns that renaming `ShowLevelSelect` silently breaks the `Invoke`. With a second call site that depends on the same string, a typo or rename in only one place would be just as silent. So I hold the name in one private constant, `ShowLevelSelectMethod`, and use it in both calls. I update the comment in `ClickPlay` to say that the constant and the method name must agree. I avoid `nameof` because this code targets an older Unity API (`Application.LoadLevel`), and I would rather not depend on the compiler version. A private constant keeps the public surface unchanged.

The fallback branch, where no other panel is active, keeps the old three `SetActive` calls exactly as they were. From the main menu the result is the same as before: main menu off, exit menu on, level select off. It also covers the odd case where no panel is active at all, so Escape never does nothing.

Two worked examples. First, level select is showing and the player presses Escape. Today: `MainMenu` off, `ExitMenu` on, `LevelSelect` off, so the quit prompt appears, and pressing No from there goes to the main menu. After the change: `ExitMenu` and `loading` are inactive and `LevelSelect` is active, so `ClickBack` runs and the player lands on the main menu, exactly as if they had tapped Back. Second, the player taps Play and presses Escape two seconds later. Today: the exit prompt shows while `loading` stays on, and three seconds later level select appears over the prompt. After the change: `loading` is active, so the pending call is cancelled, `loading` goes off and `MainMenu` comes on. When the original five seconds run out, nothing happens.

A third press sequence is worth tracing for the modal case. On the main menu, one Escape opens the exit prompt (fallback branch). A second Escape sees `ExitMenu` active and runs `ClickNo`, so back toggles the prompt. Today a second press just re-applies the same three calls and the prompt stays, so on a phone the only way out is to tap No. Nothing in the new path calls `Application.Quit`; quitting still needs an explicit Yes.

Other things stay as they are. The lock-image loop above the Escape check still runs every frame. `ClickExit`, `ClickNo`, `ClickBack` and the level buttons behave as before. No PlayerPrefs key or `GlobalInfo` value is read or written by the new path. The key check is still `GetKeyDown`, so one press moves at most one step per frame, and holding the key does not chain through several panels.

The test harness builds these panels by name, and its status line reads `activeSelf` on each of them. So a test can drive this directly. Escape on the main menu should show only the exit menu. Escape on the exit menu should show only the main menu. Escape on level select should show only the main menu and trigger the same ad sequence as Back. Escape during loading should show only the main menu, and after more than five seconds it should still show only the main menu, with level select never becoming active. The lock state, sound and music readouts should not change across any of these presses.

@@ -19,6 +19,10 @@
 	public GameObject soundt;
 	public GameObject musicf;
 	public GameObject musict;
+
+	// Name of the method ClickPlay schedules with Invoke. Invoke and CancelInvoke look it up by
+	// this string, so it must match the method name exactly.
+	const string ShowLevelSelectMethod = "ShowLevelSelect";
 
 	// Use this for initialization
 	void Start () {
@@ -57,14 +61,44 @@
 			lockImage[i].SetActive(false);
 		}
 
-		// Escape jumps from any panel straight to the exit confirmation.
+		// Escape (the Android back button) steps back one panel, the same way the on-screen
+		// buttons do. See GoBack.
 		if(Input.GetKeyDown("escape")) {
-			MainMenu.SetActive(false);
-			ExitMenu.SetActive(true);
-			LevelSelect.SetActive(false);
+			GoBack();
 		}
 
 
+	}
+
+	// Works out which panel is showing and leaves it the way its own back or cancel button would.
+	// The exit confirmation is checked first, then the loading panel, then level select. Only the
+	// main menu (or no panel at all) opens the exit confirmation.
+	void GoBack() {
+
+		if(ExitMenu.activeSelf) {
+			// Same as pressing No.
+			ClickNo();
+			return;
+		}
+
+		if(loading.activeSelf) {
+			// Stop the pending switch to level select, otherwise it would still open once the
+			// delay from ClickPlay runs out.
+			CancelInvoke(ShowLevelSelectMethod);
+			loading.SetActive(false);
+			MainMenu.SetActive(true);
+			return;
+		}
+
+		if(LevelSelect.activeSelf) {
+			// Same as pressing Back.
+			ClickBack();
+			return;
+		}
+
+		MainMenu.SetActive(false);
+		ExitMenu.SetActive(true);
+		LevelSelect.SetActive(false);
 	}
 
 
@@ -72,9 +106,9 @@
 		MainMenu.SetActive(false);
 		loading.SetActive(true);
 		AdManager.Instance.ShowSequence(0);
-		// Invoke looks the method up by its name string, so renaming ShowLevelSelect makes this
-		// call do nothing.
-		Invoke("ShowLevelSelect",5f);
+		// Invoke looks the method up by its name string, so renaming ShowLevelSelect without
+		// changing ShowLevelSelectMethod makes this call, and the cancel in GoBack, do nothing.
+		Invoke(ShowLevelSelectMethod,5f);
 	}
 
 	public void ShowLevelSelect() {
